A discovery round sends its request exactly once and then only listens until it is cancelled. UDP gives no delivery guarantee, so if that one datagram is lost, devices that are up stay missing from the result however long the search runs.

Let a concrete search class opt in to having its request sent again at a regular interval for as long as the search is active. Identical replies from the same address must then not be reported twice, and a failed repeat must not end the search. Classes that do not opt in must behave as they do today.

SendAsync awaits a single SendToAsync call for the request and after that only receives. The receive loop runs until the token is cancelled, so the listening time can be long, but the chance of being heard is limited to one datagram. If that datagram is dropped on the way, or a device is busy at that moment, nothing later in the round makes up for it. Extending the search time does not help either, because a device that never got the request has no reason to answer.

Take a search that is cancelled after 5 seconds, where one camera misses the first datagram. Under the present lines the request goes out at 0 seconds, the camera stays silent, and the returned list lacks it. With a repeat interval of 2 seconds, the request goes out at 0, at about 2 and at about 4 seconds. The camera answers the second one and is added to the list with about 3 seconds to spare.

The setting belongs to the search class, because how often a request may be repeated depends on the discovery protocol. GetRequestContent and ParseSearchBuffer are already supplied by subclasses for the same reason. I therefore add a protected virtual property, RequestRepeatInterval, which returns TimeSpan.Zero by default. Zero or less means one send, so a class that does not override it puts exactly the same traffic on the network as now. Making it abstract would break every existing subclass, and turning it on for everyone would change what devices receive.

BroadcastSearchRequest and MulticastSearchRequest derive from this class and override DoGetSocket, calling the base version. Nothing in that method has to change. The repeats go through the socket that SendAsync already holds, so whatever options those classes put on it apply to the repeated datagrams as well. A second socket only for sending would need the same setup again, and replies could then go to a port on which nobody receives.

The repeats have to overlap with receiving. Sending from inside the receive loop is tempting, but that loop sits in ReceiveFromAsync until a datagram arrives, and on a quiet network none does. That is precisely the case where a repeat is needed. Racing the pending receive against a timer would also work, but the receive would have to be carried over from one pass to the next, which complicates a loop whose error handling is already delicate. A separate RepeatRequestAsync task is simpler. A Socket supports one send and one receive in progress at the same time, while a SocketAsyncEventArgs instance cannot serve two operations at once, so the task creates its own instance.

The repeated datagram is the same contentBytes array that the first send uses. Calling GetRequestContent again for every repeat would give subclasses a chance to vary the request, but it would also run their code at the same time as ParseSearchBuffer, and I have no ground to assume they are written for that. Reusing the bytes avoids the question, and the property's comment states it.

Repeating has a direct side effect: a device that hears three requests answers three times. The present lines parse every non-empty datagram and add each non-null DeviceInfo to result, so the 5-second example would list a healthy camera three times and raise DeviceFound three times for it. An opt-in that produces this is not much use, so copies have to be filtered whenever repeating is on.

The question is what counts as a copy. The sender address alone is too coarse, because two new cameras may share a factory default address, and the second one would vanish. Comparing DeviceInfo objects depends on how that type defines equality, which would still have to be checked. I use the sender address together with the full datagram content, encoded as Base64 and kept in a HashSet. Two cameras that share an address but put different serial numbers or MAC addresses in their replies both get through. The port is left out of the key, since a device may answer from a different source port each time.

This rule has a limit. If a protocol puts a counter or a timestamp in each reply, the datagrams differ and the device is reported again. I accept that, because showing a device twice is less harmful than hiding one. The key is stored before parsing, so a malformed reply that comes back unchanged after every repeat is published as an error once and not at every interval. When repeating is off, the filter is not consulted, and a device that answers twice of its own accord is still listed twice, as it is now.

Errors need some care. A failure of the first send still reaches the outer catch and ends the search. For a repeat that would be wrong, since devices may already be answering. A SocketException from a repeat is published and the next interval tries again. Any other exception is published and ends only the repeats, while receiving carries on. Both use DevicesSeriesOnNetworkInterfacesFindException, which the outer catch already uses for send failures. The comment in that catch speaks of the send in general, so it has to say the first send.

Shutdown is the other delicate point. Task.Delay gets the same token as the receive loop and throws OperationCanceledException when the token is cancelled, which RepeatRequestAsync swallows as a normal end. SendAsync awaits the repeat task right after the receive loop, still inside the using blocks, so that the socket is not disposed while the task is running. Without repeating, that task is already completed and the await costs nothing.

Tests can use a small subclass and a local UDP responder. With the default interval, the responder should see one request, and two identical replies should still give two entries. With a short interval, a responder that ignores the first request should still end up in the result, and one that answers every request identically should appear once with one DeviceFound event. Two different replies from one address should give two entries, and cancelling during the delay should let SendAsync return promptly with nothing published by the repeat task.

@@ -2,8 +2,9 @@
  * Runs one device discovery round over UDP on a single local interface. SendAsync gets a socket
  * bound to that interface through GetSocket, which retries while the port is busy or access is
  * denied, and through DoGetSocket, which subclasses extend with broadcast or multicast options. It
- * then sends the subclass's request bytes to the configured address and keeps receiving until the
- * token is cancelled. Each reply goes to the subclass's ParseSearchBuffer, and every non-null
+ * then sends the subclass's request bytes to the configured address, repeats them if the subclass
+ * sets RequestRepeatInterval, and keeps receiving until the token is cancelled. Each reply, except
+ * an exact copy while repeating, goes to the subclass's ParseSearchBuffer, and every non-null
  * result is collected and announced through DeviceFound. Errors are published through
  * ExceptionManager instead of thrown, so the caller gets back the devices gathered so far.
  */
@@ -86,6 +87,15 @@
                     //NOTE: без этого таймаута при отмене операции будет присходить падение приложения c InvalidOperationException (UnhandledExceptionFilter)
                     await socket.SendToAsync(socketArgs, cancelToken).CompleteOnCancel(cancelToken).ConfigureAwait(false);
 
+                    // Repeats run alongside the receive loop on the same socket. Replies are
+                    // checked for copies only while the request is being repeated.
+                    TimeSpan repeatInterval = RequestRepeatInterval;
+                    bool repeatRequest = repeatInterval > TimeSpan.Zero;
+                    HashSet<string> seenReplies = new HashSet<string>();
+                    Task repeatTask = repeatRequest
+                        ? RepeatRequestAsync(socket, contentBytes, repeatInterval, hostIP, cancelToken)
+                        : Task.FromResult(true);
+
                     // One buffer is reused for every datagram. ParseSearchBuffer must copy
                     // whatever it keeps before returning, because the next receive overwrites it.
                     byte[] receiveBuffer = new byte[MaxUdpSize];
@@ -107,6 +117,12 @@
                             // dropped unparsed.
                             if ((socketArgs.BytesTransferred > 0) && !cancelToken.IsCancellationRequested)
                             {
+                                // A device answers every repeat, so an exact copy of an earlier
+                                // reply from the same address is skipped.
+                                if (repeatRequest && !seenReplies.Add(((IPEndPoint)socketArgs.RemoteEndPoint).Address + "|" +
+                                        Convert.ToBase64String(receiveBuffer, 0, socketArgs.BytesTransferred)))
+                                    continue;
+
                                 DeviceInfo deviceInfo = ParseSearchBuffer(receiveBuffer, 0, socketArgs.BytesTransferred, socketArgs.RemoteEndPoint as IPEndPoint);
                                 if (deviceInfo != null)
                                 {
@@ -131,6 +147,9 @@
                                 new DeviceSearchProcessResponseException(deviceSeries, hostIP, protocol, ex));
                         }
                     }
+
+                    // The repeats end on the same token; wait for them before disposing the socket.
+                    await repeatTask.ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException)
@@ -139,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                // Failures outside the receive loop, such as socket creation or the send, end the
+                // Failures outside the receive loop, such as socket creation or the first send, end the
                 // search. They are published and the list is returned as it stands.
                 ExceptionManager.Publish(
                     new DevicesSeriesOnNetworkInterfacesFindException(deviceSeries, hostIP, protocol, ex));
@@ -178,6 +197,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request again after every interval until the token is cancelled. A socket error
+        /// is published and the next repeat is still tried. Any other error is published and ends
+        /// the repeats, but not the search.
+        /// </summary>
+        private async Task RepeatRequestAsync(Socket socket, byte[] contentBytes, TimeSpan interval, IPAddress hostIP, CancellationToken cancelToken)
+        {
+            try
+            {
+                using (SocketAsyncEventArgs sendArgs = new SocketAsyncEventArgs())
+                {
+                    sendArgs.SetBuffer(contentBytes, 0, contentBytes.Length);
+                    sendArgs.RemoteEndPoint = new IPEndPoint(requestParams.IP, requestParams.SendPort);
+
+                    while (!cancelToken.IsCancellationRequested)
+                    {
+                        await Task.Delay(interval, cancelToken).ConfigureAwait(false);
+                        try
+                        {
+                            await socket.SendToAsync(sendArgs, cancelToken).CompleteOnCancel(cancelToken).ConfigureAwait(false);
+                        }
+                        catch (SocketException ex)
+                        {
+                            ExceptionManager.Publish(
+                                new DevicesSeriesOnNetworkInterfacesFindException(deviceSeries, hostIP, protocol, ex));
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                //==> задача отменена
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(
+                    new DevicesSeriesOnNetworkInterfacesFindException(deviceSeries, hostIP, protocol, ex));
+            }
+        }
+
+        /// <summary>
+        /// Pause between repeats of the request during one search. Zero or less, the default, sends
+        /// the request once. Every repeat sends the same bytes as the first request.
+        /// </summary>
+        protected virtual TimeSpan RequestRepeatInterval
+        {
+            get { return TimeSpan.Zero; }
         }
 
         protected abstract byte[] GetRequestContent();
